When a schedule job cannot be updated, the exception is built with the job's identifier and name, but both end up only in the message text. Code that handles the failure cannot tell which job was refused without picking the sentence apart. Let handlers read the identifier and the name directly from the exception, tell when none was supplied, and keep both through serialization. The message text and existing ways of creating the exception must stay as they are.

The constructor taking scheduleJobId and scheduleJobName passes both to the base constructor as arguments for the message template, and its body is empty. Once that call returns, this class holds neither value in typed form. ScheduleTable.cs catches this exception by type, so a handler there is a natural consumer of the job's identity, yet what this type offers it is a sentence.

I want two read-only properties on the exception, ScheduleJobId and ScheduleJobName, filled in by that constructor. Putting the values in the Data dictionary would be an alternative, but it means string keys and casts at every handler. Parsing the message is worse, because it ties handlers to wording. Properties on the type match the way the constructor already receives the pair, and the template and its arguments stay untouched.

The identifier has to be nullable. The parameterless constructor exists, and VesselTable.cs throws the exception that way, so there are real instances with no job attached. A plain int would report 0 there, which looks like an identifier. With int?, new ScheduleJobNotUpdateableException() gives null for both properties, while new ScheduleJobNotUpdateableException(42, "Nightly") gives 42 and "Nightly". Today the second call leaves only the template filled with those two values, and nothing to read them from separately.

The class is marked Serializable and has a serialization constructor that merely forwards to the base. If I stop at the properties, an exception created for job 42 comes back from a round trip with a null identifier, which is misleading because null is meant to say that no job was given. So GetObjectData has to write both values after the base has written its own, and the serialization constructor has to restore them. I prefix the entry names with the class name, since a duplicate name in SerializationInfo throws and the base type probably has entries of its own.

Reading needs more care than writing. Asking SerializationInfo for an entry that is absent throws, so data written before these entries existed would fail to load if I used GetValue directly. Walking the entries and picking out the two names avoids that: older data simply yields null for both. A null identifier or name is written as a null value and comes back as null through the same path. The base constructor still runs first, so its handling of info is not affected.

Tests should pin down that the identifier and name constructor exposes 42 and "Nightly" with its message unchanged, and that the parameterless form exposes null for both. An identifier of 0 should stay 0 and not turn into null. A serialization round trip should preserve both values, and one for an instance without a job should preserve the nulls. Finally, constructing from serialized data that lacks the two entries should succeed. It still has to be checked that ScheduleException does not already declare members with these names; I expect it does not, as the pair belongs to this particular failure.

@@ -8,13 +8,25 @@
     /// </summary>
     [Serializable]
     public class ScheduleJobNotUpdateableException : ScheduleException {
+        private const string ScheduleJobIdKey = "ScheduleJobNotUpdateableException.ScheduleJobId";
+        private const string ScheduleJobNameKey = "ScheduleJobNotUpdateableException.ScheduleJobName";
+
+        /// <summary> Gets the identifier of the schedule job, or null when none was supplied. </summary>
+        public int? ScheduleJobId { get; private set; }
+
+        /// <summary> Gets the name of the schedule job, or null when none was supplied. </summary>
+        public string ScheduleJobName { get; private set; }
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="ScheduleJobNotUpdateableException" /> class. </summary>
         /// <param name="scheduleJobId"> The schedule job identifier. </param>
         /// <param name="scheduleJobName"> Name of the schedule job. </param>
         public ScheduleJobNotUpdateableException(int scheduleJobId, string scheduleJobName)
-            : base("The schedule job is not updateable ScheduleJobID {0}, ScheduleJobName {1}.", scheduleJobId, scheduleJobName) { }
+            : base("The schedule job is not updateable ScheduleJobID {0}, ScheduleJobName {1}.", scheduleJobId, scheduleJobName) {
+            ScheduleJobId = scheduleJobId;
+            ScheduleJobName = scheduleJobName;
+        }
 
         /// <summary> Default ctor. </summary>
         public ScheduleJobNotUpdateableException() : base() { }
@@ -43,8 +55,26 @@
         /// <param name="info"> Serialization info to use. </param>
         /// <param name="context"> Streaming context to use. </param>
         protected ScheduleJobNotUpdateableException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        : base(info, context) { }
+        : base(info, context) {
+            // Data written before these entries existed lacks them, so look them up without requiring them.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name == ScheduleJobIdKey) {
+                    ScheduleJobId = entry.Value as int?;
+                } else if (entry.Name == ScheduleJobNameKey) {
+                    ScheduleJobName = entry.Value as string;
+                }
+            }
+        }
 
         #endregion Constructors
+
+        /// <summary> Adds the schedule job identifier and name to the serialized exception data. </summary>
+        /// <param name="info"> Serialization info to fill. </param>
+        /// <param name="context"> Streaming context to use. </param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ScheduleJobIdKey, ScheduleJobId);
+            info.AddValue(ScheduleJobNameKey, ScheduleJobName);
+        }
     }
 }
